When KeepAspectRatio is on, the image is shrunk to its own width-to-height ratio but always stays in the top-left corner of the drawing area. A wide image in a tall cell sits against the top edge, and the spare space all ends up on the right or at the bottom. There is no way to centre it or push it to another edge. The disabled (grayed) rendering also ignores KeepAspectRatio and stretches over the whole area, so the image changes shape when a cell is disabled. Users should be able to choose where the image sits, and the disabled image should take the same place as the enabled one. The default must stay top-left.

Right now OnDraw has two branches. When the element is enabled, it rounds the area to a Rectangle. If KeepAspectRatio is set, it compares the image ratio (relacion) with the area ratio (cRelacion) and shrinks either the height or the width with Math.Floor. It then draws into that rectangle. Because only Height or Width is changed, X and Y stay where they were, and the shrunk image is always pinned to the top-left corner. The comment there says so plainly. When the element is disabled, it makes a grayed copy through Utilities.CreateDisabledImage and draws it into the raw, unrounded area, with no aspect-ratio step at all.

That leaves two gaps. First, the leftover space is always on the right or at the bottom. For an image cell that is usually the wrong look, since people expect a centred or at least configurable placement. Second, enabling or disabling a cell that keeps the aspect ratio changes the image's shape and position, because the disabled branch stretches it across the full area.

I will add a placement setting, ImageAlignment, of type System.Drawing.ContentAlignment, stored in a field that starts at TopLeft. I spell the type out in full on purpose. The class lives inside the DevAge.Drawing namespace, and that namespace probably has its own ContentAlignment, which would otherwise win name lookup over the System.Drawing using. I use a backing field and not an auto-property because default(ContentAlignment) is 0, which is not a valid member. The field initializer makes TopLeft the real default, so any existing ImageEx draws exactly as it does today. The copy constructor has to copy the new value next to Enabled and KeepAspectRatio, or a Clone would quietly reset the placement. The image cell view clones its ImageEx through Clone, so this matters in practice.

I will move the rectangle computation out of the enabled branch into one private helper, GetImageArea, so both branches share it. If KeepAspectRatio is off, it returns Rectangle.Round(area) unchanged, which is exactly what the enabled branch draws into today. If it is on, it runs the same relacion/cRelacion comparison and Math.Floor arithmetic into local width and height, works out the spare pixels on each axis, and offsets X and Y by zero, half, or all of that spare. I considered adding the offsets inline in OnDraw, but the disabled branch needs the same rectangle, and duplicating the ratio maths there would let the two branches drift apart.

To map the alignment to offsets I rely on the bit layout of ContentAlignment: one bit per cell of a three-by-three grid. The right column is 0x444 and the centre column 0x222. The bottom row is 0x700 and the middle row 0x070. Two masked checks per axis are much shorter than a nine-case switch, and a comment records the layout. An invalid value matches no mask and gives offset zero, which is the old top-left placement. The half offset uses integer division, so an odd spare leaves the extra pixel on the right or bottom side, and the rectangle never goes past the area.

For the disabled branch, I draw the grayed copy into GetImageArea's rectangle only when KeepAspectRatio is set. Otherwise I keep drawing into the unrounded area as today. That way cells that do not keep the ratio see no change at all. The comment in that branch, which currently states that the copy skips the aspect-ratio step, has to be rewritten, and so does the file header and the old "keeps its top-left corner" remark.

An example: a 200x100 image in an area at (10, 20) of size 100x100. relacion is 2.0 and cRelacion is 1.0, so the height becomes floor(100 / 2) = 50 and the spare height is 50. Today the enabled image goes into (10, 20, 100, 50) and the disabled one stretches over (10, 20, 100, 100). With the new code and the default TopLeft, the enabled image still goes into (10, 20, 100, 50), and the disabled one now also gets (10, 20, 100, 50). With MiddleCenter, the vertical offset is 50 / 2 = 25 and the horizontal spare is 0, so both states draw into (10, 45, 100, 50). With BottomRight, they draw into (10, 70, 100, 50).

A second example with the other axis: a 100x200 image in a 100x100 area gives relacion 0.5, which is not greater than cRelacion 1.0. So the width becomes floor(0.5 * 100) = 50 and the spare width is 50. TopCenter places it at X + 25, TopRight at X + 50, and the Y position is untouched.

Tests should pin down the following. The default stays TopLeft and reproduces the old enabled rectangle. Each column and row mask gives the expected offset, including an odd spare where the half is rounded down. A disabled element with KeepAspectRatio uses the same rectangle as the enabled one, while a disabled element without it still fills the unrounded area. Clone keeps ImageAlignment. Existing callers that only read or set KeepAspectRatio and call Clone keep compiling and behave the same unless they opt into a new alignment.

@@ -1,7 +1,9 @@
 /*
  * Draws a System.Drawing image into an area, or a grayed-out copy when disabled. With
  * KeepAspectRatio set, it shrinks one side of the area so the image keeps its width-to-height
- * ratio. The copy constructor and Clone give each copy its own image object.
+ * ratio and places the result inside the area according to ImageAlignment (top-left by
+ * default); the disabled copy uses the same rectangle. The copy constructor and Clone give each
+ * copy its own image object.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,22 @@
                 Value = null;
             Enabled = other.Enabled;
             KeepAspectRatio = other.KeepAspectRatio;
+            ImageAlignment = other.ImageAlignment;
         }
 
         public bool KeepAspectRatio { get; set; }
+
+        private System.Drawing.ContentAlignment mImageAlignment = System.Drawing.ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where the image is placed inside the drawing area when KeepAspectRatio leaves spare
+        /// room on one side. Default is TopLeft.
+        /// </summary>
+        public System.Drawing.ContentAlignment ImageAlignment
+        {
+            get { return mImageAlignment; }
+            set { mImageAlignment = value; }
+        }
 
         protected override void OnDraw(GraphicsCache graphics, RectangleF area)
         {
@@ -44,31 +59,56 @@
                 return;
             if (Enabled)
             {
-                Rectangle nArea = Rectangle.Round(area);
-
-                if (KeepAspectRatio)
-                {
-                    // For a 200x100 image in a 100x100 area, relacion is 2.0 and cRelacion is 1.0,
-                    // so the height becomes floor(100 / 2) = 50; the area keeps its top-left
-                    // corner.
-                    var relacion = (double)Value.Width / (double)Value.Height;
-                    var cRelacion = (double)nArea.Width / (double)nArea.Height;
-
-                    if (relacion > cRelacion)
-                        nArea.Height = (int)Math.Floor((double)nArea.Width / relacion);
-                    else
-                        nArea.Width = (int)Math.Floor(relacion * (double)nArea.Height);
-                }
-
-                graphics.Graphics.DrawImage(Value, nArea);
+                graphics.Graphics.DrawImage(Value, GetImageArea(area));
             }
             else
             {
-                // The disabled copy is made on each draw and disposed by the using block. It fills
-                // the whole unrounded area, without the aspect-ratio step.
+                // The disabled copy is made on each draw and disposed by the using block. With
+                // KeepAspectRatio it goes into the same shrunk and aligned rectangle as the enabled
+                // image; otherwise it fills the whole unrounded area.
                 using (System.Drawing.Image img = Utilities.CreateDisabledImage(Value, Color.White))
-                    graphics.Graphics.DrawImage(img, area);
+                {
+                    if (KeepAspectRatio)
+                        graphics.Graphics.DrawImage(img, GetImageArea(area));
+                    else
+                        graphics.Graphics.DrawImage(img, area);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the image is drawn into: the rounded area, or, with
+        /// KeepAspectRatio, the area shrunk to the image ratio and placed by ImageAlignment.
+        /// </summary>
+        private Rectangle GetImageArea(RectangleF area)
+        {
+            Rectangle nArea = Rectangle.Round(area);
+            if (!KeepAspectRatio)
+                return nArea;
+
+            // For a 200x100 image in a 100x100 area, relacion is 2.0 and cRelacion is 1.0,
+            // so the height becomes floor(100 / 2) = 50; the 50 spare pixels are then
+            // distributed according to ImageAlignment.
+            var relacion = (double)Value.Width / (double)Value.Height;
+            var cRelacion = (double)nArea.Width / (double)nArea.Height;
+
+            int width = nArea.Width;
+            int height = nArea.Height;
+            if (relacion > cRelacion)
+                height = (int)Math.Floor((double)nArea.Width / relacion);
+            else
+                width = (int)Math.Floor(relacion * (double)nArea.Height);
+
+            int spareX = nArea.Width - width;
+            int spareY = nArea.Height - height;
+
+            // ContentAlignment uses one bit per position: 0x222 is the center column, 0x444 the
+            // right column, 0x070 the middle row and 0x700 the bottom row.
+            int align = (int)ImageAlignment;
+            int offsetX = (align & 0x444) != 0 ? spareX : (align & 0x222) != 0 ? spareX / 2 : 0;
+            int offsetY = (align & 0x700) != 0 ? spareY : (align & 0x070) != 0 ? spareY / 2 : 0;
+
+            return new Rectangle(nArea.X + offsetX, nArea.Y + offsetY, width, height);
         }
 
         public override object Clone()
